Loading a diagram's configuration depends on element order. Reload spans are written into chart objects the moment they are read. If the project data's reload section comes before its chart element, the spans go to the first axis variant, not the configured one. If the design data has not created that period's chart for the current variant, onProjectData throws. Both kinds of data should load in any order, and spans should reach the charts of the configured variant. The parsing should also stop needing one hand-written case per period and variant.

Today, onProjectData handles the reload element by calling onReloadData. That method writes each archiv_hour, archiv_day, archiv_week, archiv_month and archiv_year span directly into myChartDataArray[period][myAxisCount]._reloadSpan. myAxisCount is only set when the chart element is parsed, and it starts at zero. So the result depends on where the reload element sits relative to the chart element inside the project data. It also depends on whether onDesignData has already run, because the chart objects in that table are created only there. The comments say so: the chart case warns that the chart element must come first, and the archiv_hour case warns that the assignment throws otherwise.

Two failures follow from that. Take project data with a reload section holding an archiv_day span of 30, followed by a chart element with axis 2. The span is read while myAxisCount is still 0, so it goes to myChartDataArray[1][0]. If the design data had a chart_day_1 element, that object silently gets 30 while the chart actually used, [1][1], keeps whatever span it had. If there was no chart_day_1, the slot is null and a NullReferenceException escapes from onProjectData. Nothing in this class catches it, so the rest of the project data, including any lines or scales after the reload element, is never read.

The second failure concerns when the data arrives. If the host ever hands over project data before design data, every archiv element hits a null slot. Even in the expected order, a repeated design element replaces the chart object in its slot and silently drops any span already written into the old object.

The cause is that a span is a per-period setting, but it is stored on an object that belongs to one period and one variant. The variant is not known until the chart element has been seen, and the object may not exist yet. The fix is to keep the spans per period, independent of variant, in a new myReloadSpan array of nullable ints with one entry per period. They are written into the chart objects only when both kinds of data are surely complete. The natural place is show, just before the loop that runs the valid charts. At that point myAxisCount is final and the design objects exist. A new applyReloadSpans walks the five periods and assigns the span only where one was recorded and the chart for the current variant exists. A period without an archiv element stays null, and its chart keeps the span it already has, exactly as today. A period whose chart is missing is skipped instead of throwing.

I considered applying the spans at the end of onProjectData instead. That still depends on design data having come first, so it only solves half the problem. Applying them in run is possible too. But show is where the charts are actually built and where myAxisCount is used to pick the objects, so the span is guaranteed to be in place before each chart's run and before the first onReload from the timer. Applying again on every show is harmless because the assignment is idempotent, and it also covers a chart object that a repeated design element replaced.

While reworking onReloadData, I also want to get rid of the five near-identical archiv cases. They differ only in the period. The design-data switch is worse: ten cases of seven lines each that differ only in the period constant and in whether CChartDesignData1 or CChartDesignData2 is constructed. Both switches encode the same fact, which is the period name inside the element name. A private static kPeriodNames table next to the kChart constants holds "hour" to "year" in index order. A helper periodFromName(name, prefix) then turns "archiv_week" into kChartWeek, and onReloadData reduces to one lookup and one assignment into myReloadSpan. That lookup is exactly what the per-period storage needs, so both serve the same purpose.

For the design data, parseChartElement splits the element name at its last underscore. The suffix "1" means variant 0 and "2" means variant 1. The head goes through periodFromName with the prefix "chart_". The explicit chart_base_1 and chart_base_2 cases stay where they are because they go to the static loader. A new default branch replaces the ten chart cases. It builds CChartDesignData1 for variant 0 and CChartDesignData2 for variant 1, sets _chartType to the period, and stores the object in myChartDataArray[period][variant], the same slots as before. The element name is read before the constructor consumes the reader, just as the old switch evaluated xml.Name once up front.

The behaviour of the design parsing has to stay identical for every name. chart_week_2 still gives a CChartDesignData2 in [2][1] with _chartType 2. Names the old switch ignored must still be ignored. chart_hour_3 and chart_base_3 fail on the suffix. chart_minute_1 fails the period lookup. A bare chart has no underscore. chart_hour_ has an empty suffix. All of these return false, so nothing is created. The comparison uses StringComparison.Ordinal so culture cannot make a prefix match differently from the old exact case labels. A repeated element still replaces the earlier object, and the comment saying so moves into the default branch.

The reload parsing keeps its error behaviour where it did not depend on order. A malformed span attribute still makes int.Parse throw while the project data is read, just as before. A repeated archiv element for the same period still wins over an earlier one, because the later value overwrites the array entry. Unknown child elements inside reload are still ignored. What changes is visible to callers in the intended way only: spans now land on the configured variant regardless of element order, and a missing chart no longer throws out of onProjectData.

With the example above under the new code, the archiv_day element stores 30 in myReloadSpan[1]. The chart element then sets myAxisCount to 1. When show runs, applyReloadSpans writes 30 into myChartDataArray[1][1], which is the object that run and onReload use. A second example: design data with only chart_hour_2 and chart_year_2, and project data with axis 2 and archiv_hour 5 and archiv_week 7. Today the archiv_hour span goes into [0][1] and the archiv_week assignment throws on the null [2][1]. After the rework, [0][1] gets 5 at show time, and the week span is kept but skipped because there is no week chart.

Applying the spans in show sits inside the existing try. If myAxisCount is outside 0 and 1, indexing in applyReloadSpans throws and ends in the same catch and clear as the build loop would have anyway. That is no new failure mode. The constructor has to allocate myReloadSpan alongside myIsValidChart. The CChartLine code sizes its archive ids from kChartYear and indexes with the kChart constants, and those stay public and unchanged. kPeriodNames stays private, so nothing outside the class can rely on it.

Several comments become false and have to be mended. The file header claims design data must come first and the chart element must precede reload. The chart case says reload spans read later use its value. The archiv_hour comment about the throwing assignment disappears with the case. The comment above the build loop in show gains a sentence about the spans being applied first. The new field gets a summary explaining its null entries and when it is applied.

A test should feed design data with one element per period and variant and check that each slot holds the right class with the right _chartType. It should check that chart_hour_3, chart_minute_1 and chart_base_1 create no chart objects. It should load project data with reload before chart and confirm the span reaches the configured variant after show. It should load project data before any design data and confirm onProjectData no longer throws. Finally, it should check that a period without an archiv element keeps its original span.

@@ -1,9 +1,11 @@
 /*
  * Hosts a plugin that shows one of five period charts, from hour to year, on a canvas with left
  * and right navigation. Design data fills a five-by-two table of chart objects, one per period and
- * axis variant. Project data then reads the axis count, lines, two scales and reload spans, and
- * the spans are written into objects already in that table, so design data must come first and the
- * chart element must precede reload. run registers line tags and marks periods that some line
+ * axis variant, found from the period name and variant number in each element name. Project data
+ * then reads the axis count, lines, two scales and reload spans. The spans are kept per period and
+ * written into the charts of the chosen variant when show builds them, so design and project data
+ * may arrive in either order and the chart element may follow reload. run registers line tags and
+ * marks periods that some line
  * archives as valid. show then builds the valid charts, shows one, adds the navigation control and
  * starts a reload timer that clear or onHaltPlugin stops.
  */
@@ -29,6 +31,11 @@
     public const int kChartMonth = 3;
     public const int kChartYear = 4;
 
+    /// <summary>
+    /// Period names as they appear in design and project element names, in period index order.
+    /// </summary>
+    private static readonly string[] kPeriodNames = { "hour", "day", "week", "month", "year" };
+
     CQuadSubControl chartControl;
 
     private string myTitel;
@@ -51,6 +58,11 @@
     /// the variant arrays.
     /// </summary>
     private int myAxisCount;
+    /// <summary>
+    /// Reload spans from project data, indexed by period. A period without an archiv element stays
+    /// null and its chart keeps the span it already has. show writes them into the current variant.
+    /// </summary>
+    private int?[] myReloadSpan;
 
     //------------------------------------------------------
     public CQuadDiagramm()
@@ -64,6 +76,7 @@
       // Two slots, filled by scale_1 and scale_2; the whole array is handed to every chart's run.
       myChartScale = new CChartScale[2];
       myIsValidChart = new bool[kChartYear + 1];
+      myReloadSpan = new int?[kChartYear + 1];
       myChartLines = new List<CChartLine>();
       }
 
@@ -158,85 +171,24 @@
               CChartDesignDataBase.loadBaseData(1, xml);
               break;
 
-            case "chart_hour_1":
+            default:
               {
-              // Each chart object is told its period. A repeated element replaces the earlier
-              // object in its slot.
-              CChartDesignDataBase data = new CChartDesignData1(xml);
-              data._chartType = kChartHour;
-              myChartDataArray[kChartHour][0] = data;
-              }
-              break;
-
-            case "chart_hour_2":
-              {
-              CChartDesignDataBase data = new CChartDesignData2(xml);
-              data._chartType = kChartHour;
-              myChartDataArray[kChartHour][1] = data;
-              }
-              break;
-
-            case "chart_day_1":
-              {
-              CChartDesignDataBase data = new CChartDesignData1(xml);
-              data._chartType = kChartDay;
-              myChartDataArray[kChartDay][0] = data;
-              }
-              break;
-
-            case "chart_day_2":
-              {
-              CChartDesignDataBase data = new CChartDesignData2(xml);
-              data._chartType = kChartDay;
-              myChartDataArray[kChartDay][1] = data;
-              }
-              break;
-
-            case "chart_week_1":
-              {
-              CChartDesignDataBase data = new CChartDesignData1(xml);
-              data._chartType = kChartWeek;
-              myChartDataArray[kChartWeek][0] = data;
-              }
-              break;
-
-            case "chart_week_2":
-              {
-              CChartDesignDataBase data = new CChartDesignData2(xml);
-              data._chartType = kChartWeek;
-              myChartDataArray[kChartWeek][1] = data;
-              }
-              break;
-
-            case "chart_month_1":
-              {
-              CChartDesignDataBase data = new CChartDesignData1(xml);
-              data._chartType = kChartMonth;
-              myChartDataArray[kChartMonth][0] = data;
-              }
-              break;
-
-            case "chart_month_2":
-              {
-              CChartDesignDataBase data = new CChartDesignData2(xml);
-              data._chartType = kChartMonth;
-              myChartDataArray[kChartMonth][1] = data;
-              }
-              break;
-
-            case "chart_year_1":
-              {
-              CChartDesignDataBase data = new CChartDesignData1(xml);
-              data._chartType = kChartYear;
-              myChartDataArray[kChartYear][0] = data;
-              }
-              break;
-
-            case "chart_year_2":
-              {
-              CChartDesignDataBase data = new CChartDesignData2(xml);
-              data._chartType = kChartYear;
-              myChartDataArray[kChartYear][1] = data;
+              // Every chart_<period>_<variant> element creates the chart object for its slot and
+              // tells it its period: variant 1 uses CChartDesignData1, variant 2 CChartDesignData2.
+              // A repeated element replaces the earlier object in its slot, and names with an
+              // unknown period or variant are ignored.
+              int period;
+              int variant;
+              if (parseChartElement(xml.Name, out period, out variant))
+                {
+                CChartDesignDataBase data;
+                if (variant == 0)
+                  data = new CChartDesignData1(xml);
+                else
+                  data = new CChartDesignData2(xml);
+                data._chartType = period;
+                myChartDataArray[period][variant] = data;
+                }
               }
               break;
             }
@@ -263,8 +215,8 @@
           switch (xml.Name)
             {
             case "chart":
-              // axis="1" gives variant 0 and axis="2" gives variant 1. Reload spans read later use
-              // this value, so the chart element must come first.
+              // axis="1" gives variant 0 and axis="2" gives variant 1. Reload spans are written
+              // into this variant only when show builds the charts, so this element may come anywhere.
               myAxisCount = int.Parse(xml.GetAttribute("axis")) - 1;
               break;
             
@@ -307,31 +259,73 @@
             continue;
             }
 
-          switch (_xml.Name)
-            {
-            case "archiv_hour":
-              // Requires the design data to have created this period's chart for the current
-              // variant; otherwise the assignment throws.
-              myChartDataArray[kChartHour][myAxisCount]._reloadSpan = int.Parse(_xml.GetAttribute("span"));
-              break;
-
-            case "archiv_day":
-              myChartDataArray[kChartDay][myAxisCount]._reloadSpan = int.Parse(_xml.GetAttribute("span"));
-              break;
-
-            case "archiv_week":
-              myChartDataArray[kChartWeek][myAxisCount]._reloadSpan = int.Parse(_xml.GetAttribute("span"));
-              break;
-
-            case "archiv_month":
-              myChartDataArray[kChartMonth][myAxisCount]._reloadSpan = int.Parse(_xml.GetAttribute("span"));
-              break;
-
-            case "archiv_year":
-              myChartDataArray[kChartYear][myAxisCount]._reloadSpan = int.Parse(_xml.GetAttribute("span"));
-              break;
-            }
-          }
+          // archiv_<period> elements only record the span; show writes it into the chart of the
+          // current variant, so neither the design data nor the chart element has to come first.
+          // A repeated element overrides the earlier span, and other names are ignored.
+          int period = periodFromName(_xml.Name, "archiv_");
+          if (period >= 0)
+            myReloadSpan[period] = int.Parse(_xml.GetAttribute("span"));
+          }
+        }
+      }
+
+    //------------------------------------------------------
+    /// <summary>
+    /// Returns the period index whose name follows _prefix in _name, or -1. "archiv_week" with the
+    /// prefix "archiv_" gives kChartWeek, "archiv_base" gives -1.
+    /// </summary>
+    private static int periodFromName(string _name, string _prefix)
+      {
+      if (!_name.StartsWith(_prefix, StringComparison.Ordinal))
+        return -1;
+      string period = _name.Substring(_prefix.Length);
+      for (int i = 0; i <= kChartYear; ++i)
+        {
+        if (kPeriodNames[i] == period) return i;
+        }
+      return -1;
+      }
+
+    //------------------------------------------------------
+    /// <summary>
+    /// Splits a design element name of the form chart_<period>_<variant>. "chart_week_2" gives
+    /// period kChartWeek and variant 1; an unknown period or a variant other than 1 or 2 gives false.
+    /// </summary>
+    private static bool parseChartElement(string _name, out int _period, out int _variant)
+      {
+      _period = -1;
+      _variant = -1;
+      int sep = _name.LastIndexOf('_');
+      if (sep < 0)
+        return false;
+      switch (_name.Substring(sep + 1))
+        {
+        case "1":
+          _variant = 0;
+          break;
+
+        case "2":
+          _variant = 1;
+          break;
+
+        default:
+          return false;
+        }
+      _period = periodFromName(_name.Substring(0, sep), "chart_");
+      return _period >= 0;
+      }
+
+    //------------------------------------------------------
+    /// <summary>
+    /// Writes the recorded reload spans into the charts of the current variant. Periods without a
+    /// recorded span or without a chart for this variant are skipped.
+    /// </summary>
+    private void applyReloadSpans()
+      {
+      for (int i = 0; i <= kChartYear; ++i)
+        {
+        if (myReloadSpan[i].HasValue && (myChartDataArray[i][myAxisCount] != null))
+          myChartDataArray[i][myAxisCount]._reloadSpan = myReloadSpan[i].Value;
         }
       }
 
@@ -402,8 +396,9 @@
           if (aktChart < 0)
             aktChart = findValidChartDown(_pos);
           }
-        // Every valid period gets its chart built on the canvas, but only the current one is shown
-        // next.
+        // The reload spans go in first so each chart has its span before it is built. Every valid
+        // period gets its chart built on the canvas, but only the current one is shown next.
+        applyReloadSpans();
         for (int i = 0; i <= kChartYear; ++i)
           {
           if ((myChartDataArray[i][myAxisCount] != null) && (myIsValidChart[i]))
